KRC_READWORKSTATES can report work states that do not hold. If AXISGROUPIDX leaves the range 1 to 5 after a good cycle, the block raises error 506 but VALID stays true and all sixteen flags keep the previous group's values. If the group is offline or not initialized, VALID is false, yet the flags still show whatever bits are stored. Wanted: VALID is false on a rejected index, and every WORKSTATE and AXWORKSTATE flag is false whenever VALID is false. These flags may drive workspace decisions, so stale ones mislead. Error behaviour and results for a valid group stay as they are.

The block has one job: turn two bitmasks into sixteen booleans and say through VALID whether they can be trusted. OnCycle fails at that in two situations, and both come from the same gap, which is that the flags are not tied to VALID.

The first situation is a rejected index. When AXISGROUPIDX is below 1 or above 5, OnCycle sets ERRORID to 506 and ERROR to true, then returns. The return comes before VALID and the flags are assigned, so they hold whatever the last good cycle left. The comment above the check says as much, so the behaviour is known, but it makes VALID wrong: it claims a valid group in a cycle where no group has been read at all.

The second situation is a group in range that is offline or not initialized. VALID is computed correctly as false there, but the decoding below runs regardless. The flags then mirror the bits that happen to sit in KRCSTATE, and for an offline group those are probably the last ones received. The present comment asks callers to check VALID first, which puts the burden on every reader of a flag.

A concrete case for the first: AXISGROUPIDX is 2, the group is online and initialized, and WORKSTATES is 5. Bits 0 and 2 are set, so VALID, WORKSTATE1 and WORKSTATE3 are true. Now AXISGROUPIDX becomes 6. Under the present lines ERROR is true and ERRORID is 506, while VALID, WORKSTATE1 and WORKSTATE3 all stay true. Under the new lines the error is the same, and VALID and all sixteen flags are false.

A case for the second: AXISGROUPIDX is 3, INITIALIZED is true, ONLINE is false and AXWORKSTATES is 128. Today VALID is false but AXWORKSTATE8 is true, because bit 7 is set. With the change AXWORKSTATE8 is false as well, and ERROR stays false with ERRORID at 0, since the index itself is fine.

I want one rule that covers both: a flag can be true only while VALID is true. The most direct way to express it is to let VALID include the range check and to put VALID in front of each bit test. Every output then gets its value from a single assignment in every cycle, and there is no path on which one of them is forgotten.

The obvious alternative is to keep the early return and reset VALID and the sixteen flags just before it. That repairs the first situation only, and the offline case would need the same reset again or a shared helper. It also creates a second list of all the outputs that has to be kept in step with the decoding. Clearing everything at the top of OnCycle is shorter, but a healthy group's flags would then drop to false briefly in each cycle, which a reader on another thread could catch.

Removing the early return makes the order of evaluation important. GLOBAL.KRC_AXISGROUPREFARR must not be indexed with a rejected number, because 6 or -1 could throw where today the block just reports 506. Placing groupInRange first in the VALID expression takes care of that, since && stops at the first false operand. The flag lines are protected in the same way: with VALID false, BitUtil.IsBitSet is never reached and the array is not touched.

The error outputs need no new meaning. An index outside 1 to 5 still gives 506 and true, and the next cycle with a good index still clears them to 0 and false. I keep an offline group out of the error path on purpose, because it reports no error today. The two causes of a false VALID therefore remain distinguishable: ERROR is true for a bad index and false for a group that is not ready.

For a group that is online and initialized nothing changes in the result. VALID is true, so each flag equals its bit test exactly as before, with bit 0 on the first flag and bit 7 on the eighth for both masks. Reading VALID back in the flag lines also means the online and initialized check is made once per cycle, so all sixteen flags follow the same decision even if the shared state changes while the block runs.

There is one visible difference that callers may notice. Code that reads a flag without looking at VALID sees false for an offline group where it may see true today. I think that is the right outcome, since the old value carries no guarantee, but anything that deliberately uses the last known state of an offline group would have to keep its own copy. Whether such code exists still has to be checked.

False is not a perfect neutral value either. A reader could take a false WORKSTATE1 to mean that the state is known to be inactive. The outputs are plain booleans, so a third value is not available without changing their type, and VALID remains the way to tell inactive from unknown. The member comments should say this plainly, so I document VALID, the two groups of flags and ERROR, and I extend the remark on AXISGROUPIDX. The description at the top and the comments inside OnCycle also have to change, because they describe the retained values and the ungated decoding.

A test should pin down the transitions rather than single states. It should run a good cycle with some bits set in both masks, move the index to 0 and to 6, and expect VALID and all sixteen flags false with error 506. Returning to the good index should bring the same flags back and clear the error. The limits 1 and 5 should be accepted.

A second test should take a group with non-zero masks and switch ONLINE and INITIALIZED off separately, expecting every flag false and no error in each case. With both on, setting one bit at a time in each mask should raise exactly the matching flag, which guards against a slip in the sixteen near-identical lines.

@@ -1,18 +1,27 @@
 /*
  * Splits the work-state bitmasks of one axis group into separate boolean outputs and sends no
  * command. Each OnCycle reads the group's entry in GLOBAL.KRC_AXISGROUPREFARR. VALID is true only
- * when the group is both online and initialized, and bits 0 to 7 of KRCSTATE.WORKSTATES and
- * KRCSTATE.AXWORKSTATES become the sixteen flags. The block only reads shared state, so it can be
- * called on every cycle.
+ * when the group number is in range and the group is both online and initialized. While VALID is
+ * true, bits 0 to 7 of KRCSTATE.WORKSTATES and KRCSTATE.AXWORKSTATES become the sixteen flags, and
+ * otherwise all sixteen are false. The block only reads shared state, so it can be called on every
+ * cycle.
  */
 namespace MxA
 {
     public class KRC_READWORKSTATES
     {
+        /// <summary>
+        /// True only when AXISGROUPIDX is in range and the group is online and initialized. While
+        /// it is false, the work states are unknown and all sixteen flags are false.
+        /// </summary>
         public bool VALID
         {
             get; private set;
         }
+        /// <summary>
+        /// WORKSTATE1 to WORKSTATE8 show bits 0 to 7 of KRCSTATE.WORKSTATES. They are all false
+        /// while VALID is false.
+        /// </summary>
         public bool WORKSTATE1
         {
             get; private set;
@@ -45,6 +54,10 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// AXWORKSTATE1 to AXWORKSTATE8 show bits 0 to 7 of KRCSTATE.AXWORKSTATES. They are all
+        /// false while VALID is false.
+        /// </summary>
         public bool AXWORKSTATE1
         {
             get; private set;
@@ -77,6 +90,10 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// True only when AXISGROUPIDX is out of range. A group that is offline or not initialized
+        /// makes VALID false without raising an error.
+        /// </summary>
         public bool ERROR
         {
             get; private set;
@@ -88,50 +105,51 @@
 
         /// <summary>
         /// Must be set to a group number from 1 to 5 before OnCycle is called, because the default
-        /// 0 is rejected.
+        /// 0 is rejected. A rejected number makes VALID and all sixteen flags false in that cycle.
         /// </summary>
         public short AXISGROUPIDX = 0;
 
         public void OnCycle()
         {
-            // A group out of range gives error 506 and returns before any output is touched, so
-            // VALID and all sixteen flags keep their values from the last good cycle.
-            if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
+            // A group out of range gives error 506, and one cycle with a valid index resets it.
+            // There is no early return, because every output must be written in every cycle.
+            bool groupInRange = AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5;
+            if (groupInRange)
+            {
+                ERRORID = 0;
+                ERROR = false;
+            }
+            else
             {
                 ERRORID = 506;
                 ERROR = true;
-                return;
             }
 
-            // The error is cleared only after the index passes, so one valid cycle resets an
-            // earlier 506.
-            ERRORID = 0;
-            ERROR = false;
+            // The range check comes first, so the array is never read with a rejected index.
+            VALID = groupInRange && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED;
 
-            // VALID does not gate the decoding below, and the flags are refreshed even when the
-            // group is offline, so callers should check VALID before using them.
-            VALID = (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED);
-
+            // VALID gates every flag below, so no flag shows a state of an earlier group or of a
+            // group that is offline or not initialized.
             // Bit index n feeds WORKSTATE(n+1), so bit 0 goes to WORKSTATE1 and bit 7 to
             // WORKSTATE8, and higher bits are ignored.
-            WORKSTATE1 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES,0);
-            WORKSTATE2 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 1);
-            WORKSTATE3 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 2);
-            WORKSTATE4 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 3);
-            WORKSTATE5 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 4);
-            WORKSTATE6 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 5);
-            WORKSTATE7 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 6);
-            WORKSTATE8 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 7);
-            // Axis work states use the same bit-to-flag mapping on the separate AXWORKSTATES
-            // field.
-            AXWORKSTATE1 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 0);
-            AXWORKSTATE2 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 1);
-            AXWORKSTATE3 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 2);
-            AXWORKSTATE4 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 3);
-            AXWORKSTATE5 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 4);
-            AXWORKSTATE6 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 5);
-            AXWORKSTATE7 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 6);
-            AXWORKSTATE8 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 7);
+            WORKSTATE1 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 0);
+            WORKSTATE2 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 1);
+            WORKSTATE3 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 2);
+            WORKSTATE4 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 3);
+            WORKSTATE5 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 4);
+            WORKSTATE6 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 5);
+            WORKSTATE7 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 6);
+            WORKSTATE8 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.WORKSTATES, 7);
+            // Axis work states use the same gate and bit-to-flag mapping on the separate
+            // AXWORKSTATES field.
+            AXWORKSTATE1 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 0);
+            AXWORKSTATE2 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 1);
+            AXWORKSTATE3 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 2);
+            AXWORKSTATE4 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 3);
+            AXWORKSTATE5 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 4);
+            AXWORKSTATE6 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 5);
+            AXWORKSTATE7 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 6);
+            AXWORKSTATE8 = VALID && BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXWORKSTATES, 7);
         }
     }
 
